The dungeon point code in UserDungeonTable is harder to follow than its rules deserve. The maximum is held in a local called curPoint, right beside the actual current value. The recovery method mixes date arithmetic with deciding whether anything changes. Capping at the maximum and refreshing the record's update date are each written out twice, so a later change to either rule could easily miss a copy.

Please tidy this so each rule is stated once and the public methods read as short decisions. Point values, early exits, timestamps and public signatures must all stay exactly as they are today.

The pool has a simple set of rules: time gives points back, nothing goes above the maximum, and some changes refresh dates on the record. The difficulty is how those rules are spread out. RecoverDunPoint fetches the interval, asks for the maximum, compares, parses a date, computes a span, converts it to points, caps the result and writes two timestamps, all in one body. The actual decisions are only three: at the maximum, below it, or above it.

The most misleading detail is the local named curPoint. It holds the result of GetDunPointMax, yet it is compared against Data.dun_point_cur, so the condition reads like current against current. The same name is used the same way in AddDunPoint. I want it to be maxPoint in both methods, because the comparisons are the part a maintainer has to get right and the name currently works against that.

The capping rule exists twice. Recovery writes the smaller of current plus recovered points and the maximum in one expression, while AddDunPoint increments the field first and then applies Math.Min in a second statement. They produce the same kind of result, so one private method that adds and caps can serve both. It also removes the moment in AddDunPoint where the field briefly holds a value over the maximum.

The elapsed-time calculation deserves its own private method because it answers one question: how many points the time since the last update is worth. It can own the interval lookup, the parse, the span and the special case for a zero interval. It returns a long, as the present local is, and the caller keeps the test that ignores zero or less. Keeping that test in RecoverDunPoint matters, since it is what leaves both timestamps untouched when nothing has been earned.

For a concrete case, take a current value of 5, a maximum of 10, an interval of 600 and 1,500 elapsed ticks. Today the division gives 2, the sum is 7, and both dates are refreshed. Under the new arrangement the calculation still returns 2, the capped addition still stores 7, and the same two dates are written afterwards. With only 500 ticks elapsed the result is 0 in both arrangements, and the method returns before writing anything.

For the adding path, a current value of 8, a maximum of 10 and an addition of 5 is instructive, assuming recovery contributes nothing. The present code sets the field to 13 and then lowers it to 10. The new code computes 13 inside the expression and stores 10 once. The early return when the current value is already at or above the maximum stays in front of it, so a full pool still skips the write to dun_point_last_update_date that follows.

I considered folding the timestamps into the capped addition as well, and decided against it. Recovery refreshes dun_point_last_update_date and update_date, while AddDunPoint's own write after the addition is only to dun_point_last_update_date. Merging them would either add a write or hide the distinction behind a parameter. The capping method therefore touches the point value only, and its summary says that dates are left alone. Whether AddDunPoint ought to refresh update_date itself is a separate behavioural question that I do not want to settle inside a tidy-up.

The update_date write is a different matter, because RecoverDunPoint and SetDunPointMax perform it identically, down to the marker comment. One small private method can hold both the marker and the assignment. I keep the recovery date as its own visible statement in RecoverDunPoint, since its comment explains why the date moves even when the value was only trimmed.

I also thought about collapsing the over-maximum branch by treating it as a capped addition of zero. It would save a few lines, but trimming to the maximum is a distinct rule and the direct assignment says so plainly. With a current value of 12 and a maximum of 10, the present branch stores 10 and refreshes both dates, and it does precisely that afterwards. Leaving the branch in place makes the equivalence easy to confirm by reading.

The maximum has some of the same clutter. GetDunPointMaxAddByBuffEffect carries one number through two locals, starting valueAdd at 0 and copying effectValueByType into it when the lookup succeeds. A conditional return states the same rule directly: the looked-up value on true, 0 on false. GetDunPointMax can likewise return its sum without a temporary. With a stored maximum of 10 and a bonus of 3 the answer is 13 either way, and a failed lookup still gives 10.

One ordering detail does shift. The interval is currently read before the maximum, even when the pool is full and the interval goes unused. Afterwards it is read only when the current value is below the maximum. It comes from the same DBMasterConst object that the buff bonus lookup already uses, and the read is probably a plain table access, so I do not expect a caller to notice. A stored date that cannot be parsed still throws FormatException, and still only below the maximum. The cost of the zero interval is unchanged too: ticks are multiplied by 100, and the cap absorbs the excess.

The callers need no adjustment. The point recovery request runs RecoverDunPoint, reads GetDunPointMax and passes that to AddDunPoint, and other code calls SetDunPointMax with an integer; all of those signatures stay put and the new methods are private. Tests should pin the five outcomes of recovery: exactly full, over full, below with nothing earned, below with a partial gain, and below with a gain that hits the cap, checking both dates each time. Because the calculation reads DateTime.Now, a test should place the stored date well in the past or future rather than count exact ticks. A further case should cover AddDunPoint when recovery earns nothing, confirming that update_date stays as it was.

@@ -30,58 +30,70 @@
     /// </summary>
     public void RecoverDunPoint()
     {
-        // てんかいポイント１回復するのに何Tickかかるか
-        int recoveryInterval = bsSingleton<bsNetworkManager>.Instance.DBMasterConst.Get_ConstTable().DUNGEON_POINT_RECOVERY_TIME;
-
         // 現在のポイント上限値
-        float curPoint = GetDunPointMax();
+        float maxPoint = GetDunPointMax();
 
         // At exactly the maximum nothing changes, including both timestamps.
-        if (Data.dun_point_cur == curPoint) return;
+        if (Data.dun_point_cur == maxPoint) return;
 
         // ポイント経過計算（プレイヤーが減らすので、結果０になったら回復停止）
-        if (Data.dun_point_cur < curPoint)
+        if (Data.dun_point_cur < maxPoint)
         {
-            // DateTime.Parse throws FormatException if the stored date string cannot be read.
-            DateTime lastUpdateDate = DateTime.Parse(Data.dun_point_last_update_date);
-            DateTime currentDate = DateTime.Now;
-            // Points equal whole elapsed ticks divided by the interval: with an interval of 600
-            // and 1,500 ticks elapsed, 2 points are added and the leftover ticks are dropped when
-            // the date is reset; a zero interval multiplies by 100 instead, and a clock behind the
-            // stored date gives a negative span and no recovery.
-            TimeSpan span = currentDate - lastUpdateDate;
-            // 経過時間が内分時間より短い時はまだ経過していない
-            long recoverPoint = (recoveryInterval == 0) ? span.Ticks * 100 : span.Ticks / recoveryInterval;
+            long recoverPoint = CalcRecoverPoint();
 
             // 0以下は無視
-            if (recoverPoint <= 0.0f) return;
+            if (recoverPoint <= 0) return;
 
-            // 現在の上限値を越えないように丸め処理
-            Data.dun_point_cur = Math.Min(Data.dun_point_cur + recoverPoint, curPoint);
+            AddDunPointUpToMax(recoverPoint, maxPoint);
         }
         else
         {
             // 現在保持が上限値を超えていた場合、上限値までで丸め
-            Data.dun_point_cur = curPoint;
+            Data.dun_point_cur = maxPoint;
         }
 
         // 再び、ポイントが減った時用に、最終更新日を現在時刻で更新
         Data.dun_point_last_update_date = DateNow();
 
-        // 【ts:user_dungeons】
-        Data.update_date = DateNow();
+        TouchUpdateDate();
+    }
+
+    /// <summary>
+    /// 最終更新日からの経過時間で回復するポイント数を計算する（0以下なら回復なし）
+    /// </summary>
+    private long CalcRecoverPoint()
+    {
+        // てんかいポイント１回復するのに何Tickかかるか
+        int recoveryInterval = bsSingleton<bsNetworkManager>.Instance.DBMasterConst.Get_ConstTable().DUNGEON_POINT_RECOVERY_TIME;
+
+        // DateTime.Parse throws FormatException if the stored date string cannot be read.
+        DateTime lastUpdateDate = DateTime.Parse(Data.dun_point_last_update_date);
+        // Points equal whole elapsed ticks divided by the interval: with an interval of 600
+        // and 1,500 ticks elapsed, the result is 2 and the leftover ticks are dropped when the
+        // caller resets the date; a zero interval multiplies by 100 instead, and a clock behind
+        // the stored date gives a negative span and no recovery.
+        TimeSpan span = DateTime.Now - lastUpdateDate;
+        // 経過時間が内分時間より短い時はまだ経過していない
+        return (recoveryInterval == 0) ? span.Ticks * 100 : span.Ticks / recoveryInterval;
     }
 
     public float GetDunPointMax()
     {
-        float value = GetDunPointMaxAddByBuffEffect();
-        return Data.dun_point_max + value;
+        return Data.dun_point_max + GetDunPointMaxAddByBuffEffect();
     }
 
     public void SetDunPointMax(int dpMax)
     {
         Data.dun_point_max = dpMax;
 
+        TouchUpdateDate();
+    }
+
+    /// <summary>
+    /// レコードの更新日を現在時刻で更新する
+    /// </summary>
+    private void TouchUpdateDate()
+    {
         // 【ts:user_dungeons】
         Data.update_date = DateNow();
     }
@@ -89,16 +101,20 @@
     public float GetDunPointMaxAddByBuffEffect()
     {
         int DP_MAX_ADD = bsSingleton<bsNetworkManager>.Instance.DBMasterConst.Get_ConstBuffEffectTable_a().DP_MAX_ADD;
-        float valueAdd = 0f;
         float effectValueByType;
         // When the buff lookup reports false the bonus is 0, so the maximum falls back to
         // dun_point_max.
-        if (BuffEffectUtil.GetBuffEffectValue(DP_MAX_ADD, out effectValueByType))
-        {
-            valueAdd = effectValueByType;
-        }
+        return BuffEffectUtil.GetBuffEffectValue(DP_MAX_ADD, out effectValueByType) ? effectValueByType : 0f;
+    }
 
-        return valueAdd;
+    /// <summary>
+    /// 現在値にポイントを加算し、上限値で丸める（日時は更新しない）
+    /// </summary>
+    private void AddDunPointUpToMax(float addPoint, float maxPoint)
+    {
+        // Added points are capped at the maximum: with current 8, maximum 10 and an addition of 5,
+        // the result is 10.
+        Data.dun_point_cur = Math.Min(Data.dun_point_cur + addPoint, maxPoint);
     }
 
     public void AddDunPoint(float add_point)
@@ -110,17 +126,14 @@
 
         this.RecoverDunPoint();
 
-        float curPoint = this.GetDunPointMax();
+        float maxPoint = this.GetDunPointMax();
 
-        if (Data.dun_point_cur >= curPoint)
+        if (Data.dun_point_cur >= maxPoint)
         {
             return;
         }
 
-        // Added points are capped at the maximum: with current 8, maximum 10 and an addition of 5,
-        // the result is 10.
-        Data.dun_point_cur += add_point;
-        Data.dun_point_cur = Math.Min(Data.dun_point_cur, curPoint);
+        AddDunPointUpToMax(add_point, maxPoint);
 
         // ポイントの計算に使った日時以後に再足　減算なら、差分をまた回復分に足せとなるが、MAXオーバーなので、最下限に足されるだけなので無視
         Data.dun_point_last_update_date = DateNow();
